The scan box on the main form trims leading and trailing whitespace on every keystroke. A barcode scanner types one character at a time, so a space inside a scanned value is at the end of the box for one keystroke and gets deleted. The next character then joins the two parts, and "SN 123" is stored as "SN123". Values with internal spaces should arrive intact. Leading and trailing whitespace should still be dropped, and the box should still only ever hold trimmed text. Values put into the box from code must behave exactly as they do today.

Today TxtScan_TextChanged takes txtScan.Text, trims it, and writes the result back whenever it differs, then moves the caret to the end. Writing Text raises TextChanged again, and the inequality check ends that second pass. For a value pasted or assigned in one go this is exactly right. " SN 123 " becomes "SN 123", because Trim only touches the ends.

The trouble is that TextChanged fires per character when a scanner or a person types. While "SN 123" is entered, the box holds "SN" and then "SN ". That trailing space is trimmed away at once, leaving "SN" with the caret at the end. The next keystroke then gives "SN1", and the scan ends as "SN123". So every internal space is lost whenever the value is typed rather than pasted. The summary comment says scanners may carry spaces, which is the reason for the trimming, but the per-keystroke timing turns a cleanup into data loss.

A space typed at the end cannot be told apart from real trailing whitespace at the moment it arrives. Only the next keystroke decides that. Two designs suggest themselves. The first leaves the trailing whitespace in the box and trims it later, after a pause or when focus leaves. I do not want that. Any code that reads txtScan.Text during the pause would see "SN " instead of "SN". Today the box never holds untrimmed text after a change, and the test runs probably rely on that, as may the test steps reading the scanned value.

The design I prefer keeps that invariant. The space is still trimmed immediately, as now, but it is remembered. If the very next change is more characters typed at the end of the value, the remembered whitespace goes back in front of them. The box therefore always shows trimmed text, and the only visible difference is that internal spaces survive.

To know what "typed at the end" means, the handler needs the text as it stood after the previous change. I keep that in a field, lastScanText, updated to the trimmed result each time. A change counts as typing at the end only under four conditions. The box must be focused, there must be a previous value with some non-whitespace content, the new text must start with that previous value (ordinal comparison), and the caret must sit at the new end. Anything else falls back to a plain Trim, exactly as today. That includes an assignment from code, an edit in the middle, a select-all overwrite, or typing into an empty or blank box. The blank-box rule matters because whitespace with nothing before it is leading whitespace, which must still disappear.

When a change does count as typing at the end, I build the combined text from the previous value, the remembered gap and the typed part. I trim that to get the new box content. Whatever TrimEnd strips from the combined text becomes the new remembered gap. This one rule covers both cases. If the typed part is just a space, the combined text trims back to the previous value and the space is held. If the typed part is "1", the gap is spliced back in and nothing new is held. If a paste at the end itself ends in whitespace, that whitespace is held in turn.

The remembered gap must not live forever. Suppose a scan ends with a trailing space and the operator types a character much later. Today that gives "SN1", and gluing a space in would invent content. So I store Environment.TickCount with the gap and honour it for only 500 milliseconds. The gap is taken and cleared on every real change, whether or not it is used. Focus entering or leaving the box clears it too. A scanner sends characters far faster than that window, and slow manual typing behaves exactly as it does now. TickCount wraps after about 25 days. The difference is computed unchecked, so the wrap still yields the elapsed time.

The recursion guard has to move. I now set lastScanText to the trimmed text before writing it to the box. The nested TextChanged then finds the box text equal to lastScanText and returns at the top. It does this before taking the pending gap, so the write-back does not wipe the gap that was just stored. The old comment about the inequality ending the recursion becomes false as worded. I rewrite it to describe the new early return. The write-back itself keeps the inequality check and the caret move to the end, with its comment.

TxtScan_Enter keeps its highlight and select-all. It also resynchronises lastScanText with the box's current text and clears any gap. That covers text that got into the box before the handler was ever wired, and it makes each visit start clean. TxtScan_Leave keeps its colour reset and clears the gap, so held whitespace never carries across visits. Neither handler changes the text itself, so leaving the box has no new visible effect.

Here is an example typed at scanner speed into a focused, previously emptied box. The keystrokes are S, N, space, 1, 2, 3. Today the box ends as "SN123". With the new handling, the third keystroke leaves "SN" in the box and holds " ". The fourth gives previous "SN" plus gap " " plus "1", which is "SN 1". The last two keystrokes append normally, and the box ends as "SN 123".

If the scanner also sends a trailing space, the final keystroke leaves "SN 123" and holds a gap that simply expires. A value assigned from code, such as " SN 123 " while the box is not focused, still becomes "SN 123" in a single pass, exactly as now.

There are some edge cases. A select-all overwrite starts with a first character that does not begin with the old value, so it takes the plain path and drops any gap. A value that happens to extend the old one, such as "SN1" to "SN12" typed at the end, is treated as typing. That is correct, because the caret really is at the end. An assignment from code while the box is focused is rare, but it lands on the plain path unless it literally appends to the old value.

The spliced text is written through Text, which ignores MaxLength. A value could therefore in principle exceed a configured limit by the length of the gap. The gap is normally one character, so I accept that. Nothing outside the scan handlers changes, the handler names stay as they are for the designer wiring, and no new import is needed.

A test should pin down three behaviours with the box focused and text entered one character at a time. An internal space survives, a trailing space is dropped, and a space typed after a pause longer than the window does not come back. It should also confirm that assigning " X Y " from code still yields "X Y" immediately.

@@ -11,6 +11,26 @@
     /// </summary>
     public partial class FrmMain : Form
     {
+        /// <summary>
+        /// 扫描框上一次处理后的内容 (已去首尾空白)
+        /// </summary>
+        private string lastScanText;
+
+        /// <summary>
+        /// 末尾键入后被暂时去掉的空白; 下一个字符及时到来时放回, 保留扫描值中间的空格
+        /// </summary>
+        private string scanPendingGap;
+
+        /// <summary>
+        /// 暂存空白的时刻 (Environment.TickCount)
+        /// </summary>
+        private int scanPendingGapTick;
+
+        /// <summary>
+        /// 暂存空白的有效时间 (毫秒); 扫描枪逐字输入的间隔远小于此
+        /// </summary>
+        private const int ScanGapTimeout = 500;
+
         #region 单项按钮
         /// <summary>
         /// Every single-item button calls FuncCall with its own button and the test method it runs.
@@ -250,12 +270,44 @@
         #region 扫描框
         /// <summary>
         /// 扫描值去掉首尾空白 (扫描枪可能带空格)
+        /// 值中间的空格保留: 末尾键入的空白先去掉, 紧接着键入字符时再放回
         /// </summary>
         private void TxtScan_TextChanged(object sender, EventArgs e)
         {
-            string text = txtScan.Text.Trim();
-            // Assigning Text raises TextChanged again. The second pass sees equal text and stops,
-            // so this comparison is what ends the recursion.
+            string current = txtScan.Text;
+            // Assigning Text below raises TextChanged again with the text just recorded in
+            // lastScanText. That pass returns here, so this comparison is what ends the recursion,
+            // and it leaves the pending gap alone.
+            if (current == lastScanText)
+            {
+                return;
+            }
+
+            string previous = lastScanText;
+            string gap = TakeScanPendingGap();
+            string typed = GetTypedAtEnd(previous, current);
+            string text;
+            if (typed != null)
+            {
+                // Characters were typed at the end of an existing value. Whitespace trimmed on an
+                // earlier keystroke goes back in front of them, e.g. "SN" + " " + "1" gives "SN 1",
+                // where trimming each keystroke alone glued the value into "SN1".
+                string combined = previous + gap + typed;
+                text = combined.Trim();
+                string trailing = combined.TrimEnd();
+                // Whitespace now at the end is trimmed as before but kept for the next keystroke.
+                if (trailing.Length < combined.Length)
+                {
+                    scanPendingGap = combined.Substring(trailing.Length);
+                    scanPendingGapTick = Environment.TickCount;
+                }
+            }
+            else
+            {
+                text = current.Trim();
+            }
+
+            lastScanText = text;
             if (text != txtScan.Text)
             {
                 txtScan.Text = text;
@@ -271,11 +323,58 @@
         {
             txtScan.BackColor = Color.LightYellow;
             txtScan.SelectAll();
+            // Start each visit from the box's actual contents with no leftover whitespace.
+            lastScanText = txtScan.Text;
+            scanPendingGap = null;
         }
 
         private void TxtScan_Leave(object sender, EventArgs e)
         {
             txtScan.BackColor = SystemColors.Window;
+            // Whitespace held back for the next keystroke does not carry over to the next visit.
+            scanPendingGap = null;
+        }
+
+        /// <summary>
+        /// 获得焦点时在已有内容末尾键入的字符; 其它变化 (代码赋值, 中间编辑, 覆盖) 返回 null
+        /// </summary>
+        private string GetTypedAtEnd(string previous, string current)
+        {
+            // Values set from code are not keystrokes and are trimmed at once, as before.
+            if (previous == null || !txtScan.Focused)
+            {
+                return null;
+            }
+            // With nothing before it the whitespace is leading, not a gap inside the value.
+            if (previous.Trim().Length == 0)
+            {
+                return null;
+            }
+            if (current.Length <= previous.Length || !current.StartsWith(previous, StringComparison.Ordinal))
+            {
+                return null;
+            }
+            // The caret sits right after the new characters only when they went in at the end.
+            if (txtScan.SelectionStart != current.Length)
+            {
+                return null;
+            }
+            return current.Substring(previous.Length);
+        }
+
+        /// <summary>
+        /// 取出暂存的空白并清空; 超时的空白作废, 返回 null
+        /// </summary>
+        private string TakeScanPendingGap()
+        {
+            string gap = scanPendingGap;
+            scanPendingGap = null;
+            // TickCount wraps around; the unchecked difference still gives the elapsed time.
+            if (gap != null && unchecked(Environment.TickCount - scanPendingGapTick) > ScanGapTimeout)
+            {
+                return null;
+            }
+            return gap;
         }
         #endregion
     }
